SendMsgToActiveDevice in CommunBusVm does not act on one consistent target. It checks the active channel and its device once, then reads them again when it stamps the identifier and picks the channel to send on. If the selection changes in between, for example on a disconnect or a channel switch, the call can throw a NullReferenceException. It can also send a message carrying one device's identifier down a different channel. Each send should use a single channel and device pair, and should still drop the message silently when either is missing.

SendMsgToActiveDevice stores SystemContext.ActiveChannel in a local named channel and checks that channel and channel.ActiveDevice are both non-null. The rest of the method then leaves that local. In the multi-device branch it reads channel.ActiveDevice a second time to get the Identifier. At the send, it reads SystemContext.ActiveChannel again to get the Id passed to CommunBus.Send. So one call performs four separate reads of shared state: the active channel twice and the channel's active device twice.

That state is not stable. This class is a CommunBusListener, and it gets CommunBusChanged callbacks when channels and devices connect or drop. Those callbacks come from the bus and probably run on a different thread from the view model code that calls SendMsgToActiveDevice. Several view models send through this method, including the current, temperature and current-adjust settings and the footer view. Each of them can race a connect or disconnect.

Take a concrete case. Channel "A" is active with a device whose Identifier is "dev1", and AppMode is not Single. The check passes. Then the device on "A" drops, so channel.ActiveDevice becomes null, and channel.ActiveDevice.Identifier throws NullReferenceException inside what looks like a fire-and-forget send. In a second timing, the device stays but the user switches the active channel to "B". The identifier is stamped "dev1", yet SystemContext.ActiveChannel.Id now gives "B", so the message for the device on "A" goes out on "B". If ActiveChannel becomes null instead, the .Id access throws. The documented contract is that a missing channel or device means a silent drop. None of these outcomes honours it.

The fix is to read the shared state once and use only the snapshot after that. I take SystemContext.ActiveChannel into channel as today, and read channel.ActiveDevice into a local device right away, yielding null when there is no channel. The guard then checks device. Stamping uses device.Identifier, and the send uses channel.Id. Once the guard passes, nothing below it touches SystemContext or channel.ActiveDevice again, so the checked values are exactly the ones used. The device local is declared with var so it takes whatever type ActiveDevice has.

I also looked at putting a lock around the check and the send. Nothing else in the program would take that lock, so it guards nothing. The selection still changes from the bus side, and the lock would only add a way to stall the caller. Another option is to re-check for null just before each use. That narrows the gap without closing it, and it still allows a device identifier and a channel id from different moments to be combined. A single snapshot is the only option that gives the send one coherent target.

After the change, a send that begins while "A" and "dev1" are active goes to "A" with "dev1", or with a null identifier in Single mode, even if the selection moves partway through. Whether the bus then delivers on a channel that has just disconnected is the bus's decision, which is the right place for it. If ActiveChannel is null, or its ActiveDevice is null, when the method reads them, device is null and nothing is sent, the same as today. The Single-mode branch still clears msg.Identifier, the else branch still assigns it, and the priority argument is passed through unchanged.

Callers see no signature change: the method is still protected, still returns void, and still defaults priority to 1. The only behaviour change is in the racy cases above, where a NullReferenceException or a misrouted message becomes a send to the snapshotted target. The doc comment now states that the channel and device are read once, so subclass authors know the identifier and channel id always match. The "Mode 0" comment and the Chinese inline comment remain true and stay as they are.

A test would set SystemContext.ActiveChannel to a channel with a device, then swap ActiveChannel to another channel, or set the device to null, from within a fake CommunBus or a settable property getter. It would then check that Send receives the first channel's Id and that the message carries the first device's Identifier. It should also cover the plain cases: a null channel and a channel without a device both result in no Send call, and Single mode sends a null Identifier.

The constructor issue of registering before the subclass body runs is separate, and the constructor comment already documents it. It does not touch this send path, so I am leaving it alone here.

@@ -25,11 +25,16 @@
 
         /// <summary>
         /// With no active channel or device, the message is dropped silently. A priority of 0 queues
-        /// the message behind those already waiting.
+        /// the message behind those already waiting. The active channel and its device are read
+        /// once, so the identifier and the channel id always belong to the same target even if the
+        /// active selection changes while the message is being prepared.
         /// </summary>
         protected void SendMsgToActiveDevice(EvbebexMsg msg, int priority = 1) {
+            // Snapshot the target: ActiveChannel and ActiveDevice can be switched by bus
+            // callbacks on another thread between the check and the send.
             CommunChannel channel = SystemContext.ActiveChannel;
-            if (channel != null && channel.ActiveDevice!=null)
+            var device = channel != null ? channel.ActiveDevice : null;
+            if (device != null)
             {
                 // Mode 0 sends with no device identifier.
                 if (SystemConfig.Ins().AppMode == AppModeEnum.Single)
@@ -38,9 +43,9 @@
                 }
                 else
                 {
-                    msg.Identifier = channel.ActiveDevice.Identifier;
+                    msg.Identifier = device.Identifier;
                 }
-                CommunBus.Send(SystemContext.ActiveChannel.Id, msg, priority);
+                CommunBus.Send(channel.Id, msg, priority);
             }
         }
 
